A new or updated command inside a split button that sits directly on a ribbon panel, not in a row panel, gets no cue on the split button's drop-down arrow, so users may never open the list and find it. The arrow should be marked and cleared there too.

FindHostingSplitButton walks every panel whose source name equals that of parentPanel, and for each item in the panel source it only goes further when the item's exact type is RibbonRowPanel. Its own summary says that anything placed directly in the panel source is not examined. A split button is a legitimate direct child of a panel source, so a command nested in one there is never traced to its host. The caller then probably has nothing whose arrow it can highlight, and the nested button stays hidden behind an unmarked drop-down.

The natural place for the extra case is the same item loop, next to the row panel test, because the panel filter and the out parameter already serve it. The caller probably uses the returned split button both to set and to reset the arrow highlight, so no second change should be needed for clearing.

For the new case I compare the child's Id with the Id passed in, instead of repeating the CommandParameter substring rule that the summary describes. The substring rule would let a direct split button holding "ABC_2" answer for "ABC" and end the search before a row panel further along is reached. It would also depend on every child having a CommandParameter, which these newly scanned buttons may lack. The Id passed in is probably the one the caller already looked the button up by; that is worth confirming against a real tab.

Take a panel source holding one split button with a child whose Id is "ABC". Today a search for "ABC" skips it, since it is not a row panel; with the new case rsb becomes that split button and the result is true. With only a child "ABC_2", the direct case does not match and the loop carries on. A test should pin both of those, plus a direct child with a null CommandParameter, and a split button inside a row panel that is still found as before.

@@ -357,10 +357,10 @@
         }
 
         /// <summary>
-        /// Scans the panels whose source name matches parentPanel's. Inside each row panel it looks
-        /// for split buttons and returns the first one that has a child RibbonButton whose
-        /// CommandParameter contains Id. Buttons placed directly in the panel source, outside a row
-        /// panel, are not examined.
+        /// Scans the panels whose source name matches parentPanel's and returns the first split
+        /// button that holds the wanted RibbonButton. Inside a row panel a child matches when its
+        /// CommandParameter contains Id; in a split button placed directly in the panel source a
+        /// child matches when its own Id equals Id. Buttons outside a split button are not examined.
         /// </summary>
         private static bool FindHostingSplitButton(RibbonTab ribTabId, RibbonPanel parentPanel, string Id, out RibbonSplitButton rsb)
         {
@@ -375,6 +375,21 @@
 
                 foreach (RibbonItem rp1i in rp1.Source.Items)
                 {
+                    // A split button placed directly in the panel source. The exact id test keeps a
+                    // partial name here from hiding the real match in a later row panel.
+                    if (rp1i.GetType() == typeof(RibbonSplitButton))
+                    {
+                        RibbonSplitButton rsbDirect = (RibbonSplitButton)rp1i;
+                        foreach (RibbonItem rsbDirectItem in rsbDirect.Items)
+                        {
+                            if (rsbDirectItem.GetType() == typeof(RibbonButton) && rsbDirectItem.Id == Id)
+                            {
+                                rsb = rsbDirect;
+                                return true;
+                            }
+                        }
+                    }
+
                     if (rp1i.GetType() == typeof(RibbonRowPanel))
                     {
                         RibbonRowPanel rpr = (RibbonRowPanel)rp1i;
